Switching `isAdventureMode` on after `AppConfig.Init` has run does nothing to lesson locking, because the flag is only looked at once, inside `Init`. The only way to make a late switch count is to run `Init` again, which repeats the colour and language setup and overwrites settings changed since startup. Turning adventure mode on should lock lessons whether it happens before or after `Init`, without that repeated work. Switching it on before `Init` must behave as it does today, and switching it off must still leave the lock alone.

Today `isAdventureMode` is a plain internal static field that starts as false. `Init` tests it once, right after `CyvibexController.InitColors()`, and sets `CyvibexController.IsLessonLockedMode` to true if the flag is on. Nothing about the field itself reacts to a write, so the moment of the write decides whether it matters. The comments already admit this: the flag must be set before `Init`, and a later value has no effect on locking.

There is no tight loop in this code to speed up; it is settings plus a startup routine. The avoidable cost is in how a late switch has to be made effective. Calling `Init` a second time gets the lock, but it also runs `InitColors` and `SetDefaultLanguage` again and reassigns the fixed group of flags, so any of those changed at run time lose their new value. That is a lot of work and a nasty side effect for what should be one boolean assignment.

I want the assignment to carry its own consequence. Turning `isAdventureMode` into a property with the same name and the same internal access keeps ordinary reads and writes compiling, and the setter can apply the lock directly. A separate public method for enabling adventure mode is the other obvious route, but it would leave the bare flag in place with the same trap, and every writer would need to know which of the two to use.

The setter must not touch the controller too early. Before `Init`, a write today only stores a value, and the controller is first told about adventure mode after its colours are set up. I keep that order with a private marker that `Init` sets once it has passed the lock step. Until then the setter just stores the value and `Init` picks it up. If something inside `InitColors` switches the mode on, the check that follows still sees it, so there is no gap between the two paths.

Two traces show the difference. If the flag goes to true and then `Init` runs, both versions end with `IsLessonLockedMode` set to true at the same point in `Init`. If `Init` runs with the flag false and the flag is then set to true, the present code leaves `IsLessonLockedMode` at whatever it was, say false, while the new setter sees a change from false to true with the marker set and makes it true immediately.

The setter acts only when the value really changes. Writing true over true after startup does nothing to the lock today, and if other code has deliberately unlocked lessons in the meantime, a redundant write should not lock them again. Switching off also stays as it is: the present branch only ever turns locking on, and since the lock may have been set for another reason, clearing it from here would be a guess. Both `Init` and the setter go through one small private method, so the rule that locking is only turned on lives in one place.

Two things deserve a check. A property cannot be passed by `ref` and is not found by a reflection lookup for fields; access is internal, so any such use is probably easy to find within the assembly. Also, a screen that has already been built probably does not redraw because `IsLessonLockedMode` changes, so a late switch may only show once the lesson list is next built. The class comment and the comments beside the flag and the check need rewriting, since they describe the old ordering rule.

A test should pin down four cases: on before `Init` locks after `Init` and not before it; on after `Init` locks at once; off after `Init` leaves an existing lock in place; and true written over true does not restore a lock that was cleared in between. The first case needs a fresh process or domain, because the marker is static and stays set. A late switch should also leave a flag such as `EnableFullBible`, changed after `Init`, at its changed value.

@@ -3,9 +3,10 @@
  * run time. The field initializers give the starting values, and `Init` then overwrites a fixed
  * group of them, including the analytics key, notification switches, the activation-code and
  * language-scene flags, and the store link. `Init` also pushes values into `CyvibexController`,
- * sets up its colours and sets the default language. A flag that `Init` reads, such as
- * `isAdventureMode`, must be set before `Init` runs. A flag that `Init` assigns only keeps a new
- * value if the change is made after `Init`.
+ * sets up its colours and sets the default language. `isAdventureMode` can be switched on before or
+ * after `Init`: an early switch is applied by `Init`, a late one by the property itself, so `Init`
+ * never has to be run again for it. A flag that `Init` assigns only keeps a new value if the change
+ * is made after `Init`.
  */
 using UnityEngine;
 using Cyvibex.Common;
@@ -102,25 +103,35 @@
 		// sees the `Init` values.
 		CyvibexController.InitColors();
 
-		// `isAdventureMode` is read only here, so setting it after `Init` has no effect on
-		// locking. The branch only ever turns locking on and never sets it back to false.
+		// Applies adventure mode that was switched on before this point. From here on the
+		// `isAdventureMode` setter does it, without another run of `Init`.
+		LockLessonsInAdventureMode();
+		isInitDone = true;
+
+		// default
+		SetDefaultLanguage();
+	}
+
+	/// <summary>
+	/// Public so the language defaults can be restored on their own, without re-running the rest of
+	/// `Init`; it sets the short code and the full code together.
+	/// </summary>
+	public static void SetDefaultLanguage()
+	{
+		Cyvibex.L10n.Localization.DefaultLanguage = "en";
+		Cyvibex.L10n.Localization.DefaultLanguageFullCode = "en-us";
+	}
+
+	/// <summary>
+	/// Only ever turns locking on and never sets it back to false, because the lock may also have
+	/// been set for another reason.
+	/// </summary>
+	private static void LockLessonsInAdventureMode()
+	{
 		if (isAdventureMode)
 		{
 			CyvibexController.IsLessonLockedMode = true;
 		}
-
-		// default
-		SetDefaultLanguage();
-	}
-
-	/// <summary>
-	/// Public so the language defaults can be restored on their own, without re-running the rest of
-	/// `Init`; it sets the short code and the full code together.
-	/// </summary>
-	public static void SetDefaultLanguage()
-	{
-		Cyvibex.L10n.Localization.DefaultLanguage = "en";
-		Cyvibex.L10n.Localization.DefaultLanguageFullCode = "en-us";
 	}
 
 	public static float loadingIndicatorPosY = 0.0f;
@@ -153,9 +164,25 @@
 	public static bool colorFillIconProgress = false;
 	public static bool disableExtScrollAreaInHome = false;
 	/// <summary>
-	/// `internal`, so only code in the same assembly can switch adventure mode on before `Init`.
-	/// </summary>
-	internal static bool isAdventureMode = false;
+	/// `internal`, so only code in the same assembly can switch adventure mode on. Before `Init` the
+	/// value is just stored; after `Init` a change to true locks the lessons at once.
+	/// </summary>
+	internal static bool isAdventureMode
+	{
+		get { return adventureModeValue; }
+		set
+		{
+			bool isChanged = adventureModeValue != value;
+			adventureModeValue = value;
+			if (isChanged && isInitDone)
+			{
+				LockLessonsInAdventureMode();
+			}
+		}
+	}
+	private static bool adventureModeValue = false;
+	// Set by `Init` once it has applied adventure mode itself.
+	private static bool isInitDone = false;
 
 
 	internal static bool isZigZagPath = false;
